ShowItem and HideItem are two copies of the same roughly fifty-line routine. They differ only in the alpha they start from and the alpha they end at. Any fix to one has to be repeated by hand in the other, and the two already differ in their comments. I want one shared implementation behind both public methods. Their signatures, defaults and behaviour must stay exactly as they are: the immediate path when time is zero, the forced start alpha, and the callback running once in hierarchy mode. That way a later change to how items are shown or hidden only has to be made once.

Today ShowItem and HideItem each branch on hierarchy and then on time. With hierarchy set, they collect every SpriteRenderer through GetComponentsInChildren. When time is zero, they write the final alpha straight into each renderer's color and call the callback before returning. Otherwise they start one GEffects.Fade per renderer, and each fade gets a small delegate guarded by a shared called flag, so the first fade to finish runs the callback. Without hierarchy, they take only obj's own SpriteRenderer and either set alpha at once or start a single Fade with the callback passed straight through.

The two methods match line for line except for three literals. ShowItem writes color.a = 1 on the immediate path and calls Fade with 0, 1. HideItem writes color.a = 0 and calls Fade with 1, 0. Everything else is duplicated: the guard delegate, the loop, the time == 0 check and the null check on the callback. The comments have already started to drift. One says "first forced to alpha 0 and then faded to 1 with no delay" and the other says "forced to alpha 1 and then faded to 0". The explanation of why GetComponentsInChildren includes obj's own renderer exists only in ShowItem. That drift is exactly what happens when the same logic lives in two places.

I plan to turn the body of ShowItem into a private static SetItemAlpha. It takes obj, time, from, to, callback and hierarchy. The three literals that differ become from and to: the immediate paths write color.a = to, and both Fade calls pass from, to. ShowItem then becomes a one-line call with 0 and 1, and HideItem becomes a one-line call with 1 and 0. Both public signatures, including the default values time = 0, callback = null and hierarchy = false, stay exactly as they are. That matters because tests already call HideItem(group, 1, ..., true) and ShowItem(group, 0.5f, ..., true).

I also considered folding the hierarchy and non-hierarchy branches together. The non-hierarchy case would become a one-element renderer array, and a single loop would serve both cases. That would cut more lines, but it changes something subtle. The non-hierarchy fade currently passes the caller's callback straight to Fade as onEnd, even when it is null. A merged loop would wrap it in the guard delegate and always hand Fade a non-null onEnd. GTransitions probably treats a null onEnd as "nothing to queue", and a non-null no-op delegate may still be queued and invoked. The refactor is meant to be invisible, so I keep both branches as they are and only parameterise the alpha values.

Another option is to have HideItem call ShowItem with some inverted flag. That would leave ShowItem's public surface carrying a parameter that has nothing to do with showing, so I prefer a private helper with neutral from and to names. The helper is private, so nothing outside the class can come to depend on it, and no caller needs to learn a new name.

Take HideItem(group, 1, cb, true) on a group whose parent and two children have alpha 0.4. Today each of the three renderers is set to alpha 1, then faded to 0 over one second with no delay, and cb runs once when the first fade ends. With the helper, the same call becomes SetItemAlpha(group, 1, 1, 0, cb, true). That gives the same three GetComponentsInChildren renderers, the same color.a = from write inside Fade, the same Fade(rend.gameObject, 1, 1, 0, 0, null, guard) calls and the same single callback.

Now take ShowItem(obj, 0, cb) on an obj whose renderer has alpha 0.3 and hierarchy left at false. Today the non-hierarchy branch reads rend.color, sets a to 1, writes it back and calls cb before returning. After the change, SetItemAlpha(obj, 0, 0, 1, cb, false) takes the same branch and writes color.a = to, which is 1. The RGB is untouched, and cb runs synchronously exactly as before.

The edge cases behave the same because the control flow is unchanged. If obj has no SpriteRenderer and hierarchy is false, rend is null. The immediate path still throws at rend.color, and the timed path still throws at rend.gameObject, before any callback runs. If hierarchy is true and no renderer is found, the timed path still starts no fades and the callback never runs. The immediate path still calls the callback after an empty loop. A time of exactly zero is still compared with ==, so a tiny positive time still goes through Fade.

Each delegate still captures the single called variable declared in the helper's else branch. Because that variable now lives in SetItemAlpha rather than in two separate methods, each call still gets its own flag, and a HideItem running on one group cannot suppress the callback of a ShowItem on another. Both public methods used to declare called locally too, so that stays the same.

The comments inside the shared body have to become neutral, or they will be false for one of the two callers. "Use hierarchy - show all childs" and "Don`t use hierarchy - show only parent object" become "change". The note on the hierarchy fade changes from "forced to alpha 0 and then faded to 1" to "forced to alpha 'from' and then faded to 'to'". The non-hierarchy note changes from "alpha restarts from 0" to "restarts from 'from'". HideItem's own copy of these comments goes away with its body. The GetComponentsInChildren remark that only ShowItem had now covers both. Each wrapper gets a one-line comment stating its direction. The class-level summary still describes ShowItem and HideItem correctly and needs no change.

Nothing outside these two methods has to change. Fade, FadeIn, FadeOut and the transition controls are untouched, and the helper calls GEffects.Fade exactly as the old bodies did. Existing tests that hide a group over one second and then show it over half a second should keep passing unchanged. I would still like a test that pins the shared path down from both sides. HideItem and ShowItem with time zero and hierarchy true should set every child's alpha to 0 or 1 and invoke the callback before returning. A timed HideItem with hierarchy should fire its callback exactly once after updates covering the duration, even with several child renderers. A non-hierarchy ShowItem should leave a child renderer's alpha untouched.

@@ -155,9 +155,18 @@
     // Useful wrappers
     public static void ShowItem(GameObject obj, float time = 0, Callback callback = null, bool hierarchy = false)
     {
+        // Alpha is set or faded to 1; with a time, each renderer starts again from 0.
+        SetItemAlpha(obj, time, 0, 1, callback, hierarchy);
+    }
+
+    // Shared body of ShowItem and HideItem. A zero time sets alpha to 'to' at once; otherwise each
+    // renderer is forced to 'from' and faded to 'to'.
+    private static void SetItemAlpha(GameObject obj, float time, float from, float to,
+                                     Callback callback, bool hierarchy)
+    {
         if (hierarchy)
         {
-            // Use hierarchy - show all childs in object hierarchy with duration time.
+            // Use hierarchy - change all childs in object hierarchy with duration time.
             // Callback functions will be call only once.
             SpriteRenderer[] rends = obj.GetComponentsInChildren<SpriteRenderer>();
 
@@ -168,7 +177,7 @@
                 foreach (SpriteRenderer rend in rends)
                 {
                     Color color = rend.color;
-                    color.a = 1;
+                    color.a = to;
                     rend.color = color;
                 }
 
@@ -190,86 +199,35 @@
                         }
                     };
 
-                    // Each renderer is first forced to alpha 0 and then faded to 1 with no delay.
-                    GEffects.Fade(rend.gameObject, time, 0, 1, 0, null, cb);
+                    // Each renderer is first forced to alpha 'from' and then faded to 'to' with no delay.
+                    GEffects.Fade(rend.gameObject, time, from, to, 0, null, cb);
                 }
             }
         }
         else
         {
-            // Don`t use hierarchy - show only parent object from hierarchy by duration time.
+            // Don`t use hierarchy - change only parent object from hierarchy by duration time.
             SpriteRenderer rend = obj.GetComponent<SpriteRenderer>();
 
             if (time == 0)
             {
                 Color color = rend.color;
-                color.a = 1;
+                color.a = to;
                 rend.color = color;
 
                 if (callback != null) callback();
             }
             else
             {
-                // rend.gameObject is obj itself; as in the hierarchy case, alpha restarts from 0.
-                GEffects.Fade(rend.gameObject, time, 0, 1, 0, null, callback);
+                // rend.gameObject is obj itself; as in the hierarchy case, alpha restarts from 'from'.
+                GEffects.Fade(rend.gameObject, time, from, to, 0, null, callback);
             }
         }
     }
 
     public static void HideItem(GameObject obj, float time = 0, Callback callback = null, bool hierarchy = false)
     {
-        if (hierarchy)
-        {
-            // Use hierarchy - hide all childs in object hierarchy with duration time.
-            // Callback functions will be call only once.
-            SpriteRenderer[] rends = obj.GetComponentsInChildren<SpriteRenderer>();
-
-            if (time == 0)
-            {
-                foreach (SpriteRenderer rend in rends)
-                {
-                    Color color = rend.color;
-                    color.a = 0;
-                    rend.color = color;
-                }
-
-                if (callback != null) callback();
-            }
-            else
-            {
-                bool called = false;
-                foreach (SpriteRenderer rend in rends)
-                {
-                    Callback cb = delegate {
-                        if (!called)
-                        {
-                            if (callback != null) callback();
-                            called = true;
-                        }
-                    };
-
-                    // Each renderer is forced to alpha 1 and then faded to 0.
-                    GEffects.Fade(rend.gameObject, time, 1, 0, 0, null, cb);
-                }
-            }
-        }
-        else
-        {
-            // Don`t use hierarchy - hide only parent object from hierarchy by duration time.
-            SpriteRenderer rend = obj.GetComponent<SpriteRenderer>();
-
-            if (time == 0)
-            {
-                Color color = rend.color;
-                color.a = 0;
-                rend.color = color;
-
-                if (callback != null) callback();
-            }
-            else
-            {
-                GEffects.Fade(rend.gameObject, time, 1, 0, 0, null, callback);
-            }
-        }
+        // Alpha is set or faded to 0; with a time, each renderer starts again from 1.
+        SetItemAlpha(obj, time, 1, 0, callback, hierarchy);
     }
 }
